A template with a condition on an unknown placeholder makes deployment throw, but the tests only check the exception type. Nothing ensures the message names the offending placeholder, and the web signature path has no such case at all. Administrators need that message to find the broken template.

The deployment test writes a second template for the user whose body is `{IF UNBEKANNT}x{ENDIF}`. It then checks two things: that `Deploy` throws `InvalidDataException`, and that the destination folder is unchanged. That covers the all-or-nothing behaviour. It says nothing about what the error tells the person reading it. An `InvalidDataException` with a generic message such as "invalid template" would still pass. An administrator with dozens of templates would then have no idea which placeholder or which file is at fault.

I want to keep the existing assertions exactly as they are. I capture the exception that `Assert.Throws` already returns and require that its message contains `UNBEKANNT`. Today the call discards the exception, so any message passes. After the change, a message without the placeholder name fails the test. I do not also assert on the template name there. The broken template is called "anna", which is also the user's account name, so a match would prove nothing.

The web path renders through `WebSignatureRenderer.ForUser`. It probably uses the same template processing, but no test covers a broken template there. I add a separate case: a single "default" template containing `<p>{FIRSTNAME}</p>{IF UNBEKANNT}x{ENDIF}`. It expects `InvalidDataException` with a message naming both `UNBEKANNT` and `default`. The name "default" is unambiguous here because the user is "anna". It still has to be checked that the web renderer throws the same exception type rather than wrapping it. If it does not, the implementation needs to follow, because both entry points should report a broken template the same way.

For example, with the template "anna" containing `{IF UNBEKANNT}x{ENDIF}`, the current test accepts any `InvalidDataException` message. The sharpened test accepts only a message that mentions `UNBEKANNT`. For the web case, `ForUser(folder.Path, user)` on the "default" template must fail, and its message must point at both the placeholder and the template. It must not render the signature while silently dropping the block.

@@ -34,6 +34,19 @@
     }
 
     [Fact]
+    public void WebSignatureWithUnknownConditionNamesPlaceholderAndTemplate()
+    {
+        using var folder = new TempFolder();
+        TestData.Template(folder, "Signatures", "default", "<p>{FIRSTNAME}</p>{IF UNBEKANNT}x{ENDIF}");
+        var user = TestData.User("S-1-5-1", "anna", "anna@example.com");
+
+        var error = Assert.Throws<InvalidDataException>(() => WebSignatureRenderer.ForUser(folder.Path, user));
+
+        Assert.Contains("UNBEKANNT", error.Message);
+        Assert.Contains("default", error.Message);
+    }
+
+    [Fact]
     public void DeploymentWritesAllFormatsForTheUserOrNothing()
     {
         using var folder = new TempFolder();
@@ -61,7 +74,8 @@
         TestData.Template(folder, "Signatures", "anna", "{IF UNBEKANNT}x{ENDIF}");
         TestData.Template(folder, "Signatures", "anna extra");
         var before = Directory.GetFileSystemEntries(destination).OrderBy(e => e).ToArray();
-        Assert.Throws<InvalidDataException>(() => deployment.Deploy(root, destination, user, new AppSettings()));
+        var error = Assert.Throws<InvalidDataException>(() => deployment.Deploy(root, destination, user, new AppSettings()));
+        Assert.Contains("UNBEKANNT", error.Message);
         Assert.Equal(before, Directory.GetFileSystemEntries(destination).OrderBy(e => e).ToArray());
     }
 }
